The hand-typed product list in the batch add dialog is read too strictly, and failures are silent. IDs separated by commas or spaces on one line are lost, unreadable lines vanish without a word, and repeated IDs are sent twice. Please accept the usual separators, keep each ID once, and count only positive whole numbers. The dialog should show what it has understood while the user types. Before a run starts, it should list the lines it would skip and ask whether to continue. A list with no usable ID should be refused with the other input checks.

The manual product list is handled in two places that do not agree on what counts as valid. ValidateInput only asks whether the box is blank. BuildConfig splits the text on CR and LF, runs long.TryParse on each trimmed line and keeps what parses. Anything that fails simply falls out of the loop. The user hears about it only when nothing at all parses.

That is a bad fit for this dialog, because its whole purpose is to push a set of products into several campaigns at once. If three out of forty lines are malformed, the run goes ahead with thirty-seven and the number is never questioned beforehand. The cause is that the parsing yields only a list of longs, so the knowledge of what was dropped is gone by the time anyone could report it.

A concrete input makes this plain. Take four lines: "123, 456", "abc", "789" and "789". Today the first line fails to parse because of the comma, the second fails because it is text, and the result is [789, 789]. Two good IDs are lost and one is sent twice, with no message. I want the same text to give [123, 456, 789], with one repeat counted and line 2 reported as skipped.

So the central piece is a single ParseItemIds that returns an ItemIdEntry: the distinct IDs in order of first appearance, the number of repeats, and the skipped lines with their number, offset and text. Validation, the confirmation, the live summary and BuildConfig all ask the same function, so they cannot drift apart. Parsing again at each step is a plain pass over the text, and that is simpler than holding a cached result in step with the box.

The separators are whitespace, the ASCII comma and semicolon, and the full-width comma, semicolon and enumeration comma, since this is a Chinese interface and people type those without thinking. A regular expression with \s also covers tabs and full-width spaces. That matters because today's Trim strips such characters at the ends of a line, and a padded line that is accepted now must still be accepted.

The choice I weigh longest is what to do with a line that is partly numeric, such as "123 Case 15". Taking every number would turn the 15 of a product title into an ID, and that is worse than dropping the line. I keep the whole-line rule that exists today: a line counts only if every piece on it is an ID, otherwise all of it is skipped. The difference is that it is now reported, so the user can correct it.

Pieces are parsed with NumberStyles.None and the invariant culture, and must be above zero. The present long.TryParse accepts a leading sign, so "-5" goes into the config as a product ID, and "0" does too. Neither is sensible, and both become skipped lines. One cost remains: "1,234" fails today but becomes 1 and 234 under the new separators. Commas between IDs are far more likely than digit grouping inside one, and the visible count gives the user a hint, so I accept it.

In ValidateInput the blank check and its message stay as they are. Straight after it, a list that yields no IDs is refused with the wording BuildConfig uses now, plus the offending lines. It takes the prompt title and warning icon of the neighbouring checks instead of the error box. It also comes earlier than before, ahead of the numeric fields, which is where a problem with the first field belongs.

The question about skipped lines is separate, because it is not a failure. ConfirmSkippedItemLines runs only once ValidateInput has passed, so nobody agrees to skip lines and is then stopped by a wrong interval. It lists at most five lines, each cut to thirty characters so a pasted paragraph cannot swell the message box, and says how many products remain. Repeats alone do not prompt, since collapsing them loses nothing.

If the user answers no, or the list has no usable ID at all, the dialog selects the first skipped line in the text box. That is why a skipped line carries its offset. Its line number counts CR LF as a single break, so it matches what the user would count in the box. Scrolling is guarded because the text box can return a negative line index when it has no layout yet.

For feedback while typing I reuse SubtitleText, which already describes what the dialog is about to do, so no new control is needed in the markup. The original sentence is kept in _baseSubtitle and the counts follow in brackets; with an empty box the sentence reads exactly as it does now. The TextChanged handler can fire while InitializeComponent is still building the tree, so the summary does nothing until the constructor has set _baseSubtitle. Whether the longer subtitle fits the layout on one line still has to be checked.

BuildConfig becomes shorter. Its manual branch takes the IDs straight from ParseItemIds, and its own empty-list message goes away because ValidateInput has already refused that case, in the same spirit as the int.Parse calls that rely on validation. Its summary comment has to say that null now means only a failed shop-wide fetch. No await lies between validation and this read, and the message boxes are modal, so the text cannot change in between.

Nothing changes for the rest of the program. The plan list view constructs this dialog with the account, shop, browser, selected plans, all plans and plan type, and that call keeps working untouched. The service still receives a list of longs, only cleaner. When the shop-wide option is ticked, neither the manual check nor the confirmation applies.

Tests should pin the parser first. The four-line example must give three IDs, one repeat and line 2 skipped. "123 Case 15" must give no IDs and one skipped line. "-5" and "0" must be skipped, and a line holding only separators must yield neither an ID nor a skipped line. Mixed CR LF and bare LF breaks should produce correct line numbers and offsets. By hand I would check that answering no starts nothing and selects the first bad line, and that a clean list starts without any extra question.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that collects settings for adding products to the selected campaigns, then runs
  * them through BatchAddItemsService with live progress and cancellation. Start_Click drives the
- * flow: ValidateInput, then BuildConfig (which may first fetch every product in the shop), then
+ * flow: ValidateInput, then ConfirmSkippedItemLines (which lists manual ID lines that cannot be
+ * read), then BuildConfig (which may first fetch every product in the shop), then
  * the service run, then ShowResult. ShowResult summarises the outcome, writes operation logs and
  * may close the dialog. _isRunning, _isClosing and the per-run cancellation source are shared by
  * the start, cancel and closing handlers. This lets the Start button double as a cancel control
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp.Wpf;
@@ -57,6 +60,19 @@
         /// sees whatever the last confirmed selection was.
         /// </summary>
         private List<string> _selectedDedupCampaignIds = new List<string>();
+
+        private const int MaxListedSkippedLines = 5;
+        private const int MaxSkippedLineTextLength = 30;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// Separators allowed between IDs on one line: any whitespace, plus half-width and
+        /// full-width commas and semicolons.
+        /// </summary>
+        private static readonly Regex ItemIdSeparators = new Regex(@"[\s,，;；、]+");
+        /// <summary>
+        /// The subtitle without the ID counts; null until the constructor has set it.
+        /// </summary>
+        private string? _baseSubtitle;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -123,7 +139,8 @@
             PlanCountText.Text = targetCampaigns.Count.ToString();
             
             var planTypeName = _planType == 2 ? "智能推广" : "标准计划";
-            SubtitleText.Text = $"向选中的 {targetCampaigns.Count} 个{planTypeName}批量添加推广商品";
+            _baseSubtitle = $"向选中的 {targetCampaigns.Count} 个{planTypeName}批量添加推广商品";
+            UpdateItemSummary();
 
             // Smart plans force flow-smart on and lock the checkbox, so ValidateInput always
             // checks the three flow-smart bids in this mode even though their panel is hidden.
@@ -147,6 +164,8 @@
             {
                 UseAllItemsCheckBox.IsChecked = false;
             }
+
+            UpdateItemSummary();
         }
 
         private void UseAllItemsCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -168,6 +187,150 @@
             }
         }
 
+        /// <summary>
+        /// What was understood from the manual ID box: distinct IDs in order of first appearance,
+        /// how many repeats were dropped, and the lines that could not be read.
+        /// </summary>
+        private sealed class ItemIdEntry
+        {
+            public List<long> ItemIds { get; } = new List<long>();
+            public int DuplicateCount { get; set; }
+            public List<SkippedItemLine> SkippedLines { get; } = new List<SkippedItemLine>();
+        }
+
+        private sealed class SkippedItemLine
+        {
+            public SkippedItemLine(int number, int start, string text)
+            {
+                Number = number;
+                Start = start;
+                Text = text;
+            }
+
+            public int Number { get; }
+            public int Start { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// A line counts only when every piece on it is a positive whole number; otherwise the
+        /// whole line is skipped, so a number inside a pasted title is never taken for an ID. For
+        /// example, the lines "123, 456", "abc 7" and "123" give [123, 456], one repeat and line 2
+        /// skipped.
+        /// </summary>
+        private static ItemIdEntry ParseItemIds(string text)
+        {
+            var entry = new ItemIdEntry();
+            var seenIds = new HashSet<long>();
+            var lineNumber = 0;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                    end = text.Length;
+
+                var line = text.Substring(start, end - start);
+                lineNumber++;
+
+                var pieces = ItemIdSeparators.Split(line).Where(p => p.Length > 0).ToList();
+                var lineIds = new List<long>();
+                foreach (var piece in pieces)
+                {
+                    if (long.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out long id) && id > 0)
+                        lineIds.Add(id);
+                }
+
+                if (lineIds.Count < pieces.Count)
+                {
+                    entry.SkippedLines.Add(new SkippedItemLine(lineNumber, start, line));
+                }
+                else
+                {
+                    foreach (var itemId in lineIds)
+                    {
+                        if (seenIds.Add(itemId))
+                            entry.ItemIds.Add(itemId);
+                        else
+                            entry.DuplicateCount++;
+                    }
+                }
+
+                // CR LF counts as one break, so line numbers match what the user sees.
+                start = end + 1;
+                if (start < text.Length && text[end] == '\r' && text[start] == '\n')
+                    start++;
+            }
+
+            return entry;
+        }
+
+        private void UpdateItemSummary()
+        {
+            // TextChanged can fire during InitializeComponent, before the subtitle is known.
+            if (_baseSubtitle == null) return;
+
+            var entry = ParseItemIds(ItemIdsTextBox.Text);
+            var parts = new List<string>();
+            if (entry.ItemIds.Count > 0)
+                parts.Add($"已识别 {entry.ItemIds.Count} 个商品ID");
+            if (entry.DuplicateCount > 0)
+                parts.Add($"重复 {entry.DuplicateCount} 个");
+            if (entry.SkippedLines.Count > 0)
+                parts.Add($"无法识别 {entry.SkippedLines.Count} 行");
+
+            SubtitleText.Text = parts.Count > 0
+                ? $"{_baseSubtitle}（{string.Join("，", parts)}）"
+                : _baseSubtitle;
+        }
+
+        /// <summary>
+        /// Asks before a run that would leave out unreadable lines; declining selects the first of
+        /// them so it can be corrected.
+        /// </summary>
+        private bool ConfirmSkippedItemLines()
+        {
+            if (UseAllItemsCheckBox.IsChecked == true)
+                return true;
+
+            var entry = ParseItemIds(ItemIdsTextBox.Text);
+            if (entry.SkippedLines.Count == 0)
+                return true;
+
+            var message = DescribeSkippedLines(entry.SkippedLines)
+                + $"\n是否跳过这些行，继续推广其余 {entry.ItemIds.Count} 个商品？";
+            if (MessageBox.Show(message, "确认商品ID", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                return true;
+
+            SelectSkippedLine(entry.SkippedLines[0]);
+            return false;
+        }
+
+        private static string DescribeSkippedLines(List<SkippedItemLine> skippedLines)
+        {
+            var message = $"以下 {skippedLines.Count} 行无法识别为商品ID:\n";
+            foreach (var line in skippedLines.Take(MaxListedSkippedLines))
+            {
+                var text = line.Text.Trim();
+                if (text.Length > MaxSkippedLineTextLength)
+                    text = text.Substring(0, MaxSkippedLineTextLength) + "...";
+                message += $"- 第 {line.Number} 行: {text}\n";
+            }
+            if (skippedLines.Count > MaxListedSkippedLines)
+                message += $"... 等共 {skippedLines.Count} 行\n";
+            return message;
+        }
+
+        private void SelectSkippedLine(SkippedItemLine line)
+        {
+            ItemIdsTextBox.Focus();
+            ItemIdsTextBox.Select(line.Start, line.Text.Length);
+            // The index is negative when the text box has no layout yet.
+            var lineIndex = ItemIdsTextBox.GetLineIndexFromCharacterIndex(line.Start);
+            if (lineIndex >= 0)
+                ItemIdsTextBox.ScrollToLine(lineIndex);
+        }
+
         private void EnableFlowSmartCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             if (FlowSmartPricePanel != null)
@@ -220,7 +383,7 @@
                 return;
             }
             
-            if (!ValidateInput())
+            if (!ValidateInput() || !ConfirmSkippedItemLines())
                 return;
 
             var config = await BuildConfig();
@@ -360,12 +523,27 @@
         /// </summary>
         private bool ValidateInput()
         {
-            // Manual IDs are only checked for being non-blank here; whether any line parses as an
-            // ID is decided later in BuildConfig.
-            if (UseAllItemsCheckBox.IsChecked != true && string.IsNullOrWhiteSpace(ItemIdsTextBox.Text.Trim()))
-            {
-                MessageBox.Show("请输入商品ID或勾选使用全店商品", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            // Manual input must hold at least one usable ID; a list that is only partly readable
+            // passes here and is put to the user by ConfirmSkippedItemLines.
+            if (UseAllItemsCheckBox.IsChecked != true)
+            {
+                if (string.IsNullOrWhiteSpace(ItemIdsTextBox.Text))
+                {
+                    MessageBox.Show("请输入商品ID或勾选使用全店商品", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                var entry = ParseItemIds(ItemIdsTextBox.Text);
+                if (entry.ItemIds.Count == 0)
+                {
+                    var message = "未能解析出有效的商品ID";
+                    if (entry.SkippedLines.Count > 0)
+                        message += "\n\n" + DescribeSkippedLines(entry.SkippedLines);
+                    MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (entry.SkippedLines.Count > 0)
+                        SelectSkippedLine(entry.SkippedLines[0]);
+                    return false;
+                }
             }
 
             if (!int.TryParse(MaxItemsTextBox.Text, out int maxItems) || maxItems < 1 || maxItems > 500)
@@ -429,8 +607,8 @@
         /// <summary>
         /// Must run after ValidateInput: MaxItems and Interval are read with int.Parse on the
         /// assumption they already passed. Optional fields use TryParse and fall back to 0 when
-        /// empty or unchecked. Returns null, after telling the user, when no product IDs can be
-        /// obtained.
+        /// empty or unchecked. A manual ID list is likewise taken to hold at least one usable ID.
+        /// Returns null, after telling the user, when the shop-wide fetch yields no products.
         /// </summary>
         private async System.Threading.Tasks.Task<BatchAddItemsService.BatchAddConfig?> BuildConfig()
         {
@@ -489,24 +667,8 @@
             }
             else
             {
-                // Splits on CR and LF with empty entries removed; lines that don't parse as a long
-                // are silently dropped and duplicates are kept. For example, "123\r\nabc\r\n456"
-                // gives [123, 456].
-                var itemLines = ItemIdsTextBox.Text.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                var itemIds = new List<long>();
-                foreach (var line in itemLines)
-                {
-                    if (long.TryParse(line.Trim(), out long id))
-                        itemIds.Add(id);
-                }
-                
-                if (itemIds.Count == 0)
-                {
-                    MessageBox.Show("未能解析出有效的商品ID", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-                
-                config.ItemIds = itemIds;
+                // Any skipped lines have already been accepted by the user at this point.
+                config.ItemIds = ParseItemIds(ItemIdsTextBox.Text).ItemIds;
             }
 
             return config;
